The positions of the chart's wall and floor faces, the backdrop around the plot area, the Z-axis series labels and the hit-test area are worked out in the middle of the drawing code. Coordinates are overwritten step by step between paint calls, and in the wall code the array called floor holds the wall while the one called wall holds the floor. Make each of these positions readable and checkable on its own, apart from painting, with names that match what they describe. Painted output and hit-test results must stay exactly as they are.

The trouble here is a matter of structure. Four pieces of this painter decide where something goes and paint it in the same breath: the wall faces, the backdrop bands, the Z-axis labels and the area that counts as inside for a hit test. To learn where any of them lands, I have to run the assignments in my head up to the paint call I care about. The arithmetic itself looks consistent, so I want to pull it apart from the painting without changing a single number.

DrawWallFaces is the worst to read because its names are swapped. The array called floor gets its z from m_zWall and its y from each pane's Top and Bottom, so it is the upright wall. The array called wall gets the chart's Bottom for every y and runs in z from 0 to m_zMax, so it is the floor. The last call then passes wall to Plane under a condition that asks HasFloor. Anyone adjusting the floor from the names alone would change the wrong quad.

Renaming the two arrays would fix the words but leave the chained assignment that fills the x values of both at once. I prefer one small method that lays out the shared x corners, and two that add y and z for the wall and for the floor. The corner order stays the same: corners 0 and 3 take x0, and corners 1 and 2 take x1.

For example, with x0 of 40, x1 of 340 and a pane from Top 40 to Bottom 240, the present loop gives y values of 41, 41, 239 and 239 at depth m_zWall. The new wall layout gives the same four corners from the same pane. The floor corners have y at the chart's Bottom, with z of 0 for the first two and m_zMax for the last two, exactly as now.

One detail does change in the wall loop: each pane gets a fresh array instead of reusing one whose y values are overwritten. That costs a small allocation per pane, and there are normally few panes. In return, no pane's face depends on what the previous pass left behind. Polygon3D still receives four points, the brush and the pen, and Plane still receives a null pen, so the outline behaviour is untouched.

The backdrop fast path is the second piece. It keeps one rectangle and rewrites its Y, Height, X and Width between four FillRectangle calls. Two of the bands rely on the values left by the one before: the bottom band inherits X and Width from the top band, and the left band inherits Y and Height from the right band. Swapping two of the fills would quietly paint the wrong area. I want four rectangles that are each complete in themselves.

Take a control of 400 by 300 at the origin and a plot area at 40, 40 that is 300 wide and 200 high. Today the fills cover 0, 0, 400, 41, then 0, 240, 400, 60, then 340, 0, 60, 300, and finally 0, 0, 41, 300, reading each as x, y, width, height. The new layout returns those four rectangles in that order. The extra pixel on the top and left bands stays, and its comment moves to where the bands are built.

The band order matters little visually, since all four use one solid brush, but I keep it so that the sequence of calls on the surface is identical. The condition that selects the fast path also stays where it is. It asks whether this shortcut may be used at all, which is a different question from where the bands lie.

For the Z-axis labels, the x and y are the same for every label and only z varies by series. The present code shows this only indirectly, by setting z to 0 and then overwriting it inside the loop. I split it into an anchor, which holds the side of the wall and the chart bottom, and a placement that takes the anchor and one series and returns the full point. Point3D is a value type, given how its array elements are filled in directly, so the placement changes its own copy and the anchor survives the loop.

With a step of 100 and three series, series 1 lands at depth 150 when the gallery does not span the Z axis. When it does span, the depth is 100 plus MulDiv of 100, 1 and 3, which should be 133 with the usual rounding. Both branches keep their expressions, so both results carry over. The placement uses the series index as it stands, so the change neither closes up nor opens any gap between labels. The side choice also stays: past the right edge when m_x3DSig is negative, past the left edge otherwise.

The last piece is the hit area. HitTest builds the plot rectangle from m_rcChart and then adjusts Width, Height and Y by m_zDesp before calling Contains. With the same plot area and a depth of 12, the area becomes 40, 28, 312, 212. A pointer at 345, 30 is inside today and stays inside, while 352, 30 is outside because Contains excludes the right edge. With a depth of 0 the area is simply the plot rectangle. The inside test still happens before CreateDetectGraphics.

The backdrop and the hit test both start from the plot rectangle, so one method can supply it to both. The backdrop reads right and bottom today, while the hit test reads Width and Height. I use the second form for both, which relies on Width being right minus left and Height being bottom minus top. That is almost certainly how the chart rectangle behaves, but it is the one assumption I would confirm before calling the results identical.

I considered gathering all of this into a separate geometry class. That would have to carry the scale information, the chart rectangle and several flags across, for four calculations that nothing else needs. Keeping the methods beside the code that uses them is lighter. The two that depend only on rectangles and a depth can be static and internal, so a test with access to internals can call them with plain numbers. Whether the test project has that access still has to be checked. The methods that involve Point3D stay private.

Nothing changes for callers. The grid and wall code still passes a brush and two x values to DrawWallFaces, and the chart surface still calls HitTest with coordinates and an out hit type. Tests should pin down the four bands for a plot area set well inside the control, and the hit area at depths 0 and 12, including points just inside and on the right edge. For walls and labels, comparing the points passed to the projector in a two-pane 3D chart, with and without Z spanning, would catch a swapped corner or depth.

@@ -5,7 +5,8 @@
  * goes through the shared m_gx surface and the m_engine3D projector, with positions from
  * m_scaleInfo. DrawScrollMarkers sets the shared current point and series fields before it asks
  * for a marker position. HitTest swaps in black drawing tools, runs a marker or series test, then
- * releases resources.
+ * releases resources. The Layout methods only work out where the walls, the backdrop, the Z-axis
+ * labels and the hit area lie; they draw nothing.
  */
 using System;
 using System.Drawing;
@@ -18,26 +19,40 @@
 	{
 		// Background
 		// -------------------------------------------------------
+		// Corners 0 and 3 take x0 and corners 1 and 2 take x1, so the corners go round the
+		// quad. The caller fills in y and z.
+		private static Point3D[] LayoutQuad(int x0, int x1)
+		{
+			Point3D[] quad = new Point3D[4];
+			quad[0].x = quad[3].x = x0;
+			quad[1].x = quad[2].x = x1;
+			return quad;
+		}
+
+		// The wall face of one pane stands upright at the fixed depth m_zWall. The 1-pixel inset
+		// keeps it just inside the pane's top and bottom edges.
+		private Point3D[] LayoutWallFace(int x0, int x1, Rectangle pane)
+		{
+			Point3D[] face = LayoutQuad(x0, x1);
+			face[0].y = face[1].y = pane.Top + 1;
+			face[2].y = face[3].y = pane.Bottom - 1;
+			face[0].z = face[1].z = face[2].z = face[3].z = m_scaleInfo.m_zWall;
+			return face;
+		}
+
+		// The floor lies flat along the chart's bottom edge and runs from the front (z 0) to the
+		// back (m_zMax).
+		private Point3D[] LayoutFloorFace(int x0, int x1)
+		{
+			Point3D[] face = LayoutQuad(x0, x1);
+			face[0].y = face[1].y = face[2].y = face[3].y = m_rcChart.Bottom;
+			face[0].z = face[1].z = 0;
+			face[2].z = face[3].z = m_scaleInfo.m_zMax;
+			return face;
+		}
+
 		private void DrawWallFaces(Brush brush, int x0, int x1)
 		{
-			Point3D[] floor = new Point3D[4];
-			Point3D[] wall = new Point3D[4];
-			// The per-pane quad sits at the fixed depth m_zWall; its y values are filled in per
-			// pane inside the loop.
-			floor[0].z = floor[1].z = floor[2].z = floor[3].z = m_scaleInfo.m_zWall;
-
-			// The second quad lies flat along the chart's bottom edge and runs from the front (z
-			// 0) to the back (m_zMax).
-			wall[0].y = wall[1].y = wall[2].y = wall[3].y = m_rcChart.Bottom;
-
-			wall[0].z = wall[1].z = 0;
-			wall[2].z = wall[3].z = m_scaleInfo.m_zMax;
-
-			// Corners 0 and 3 take x0 and corners 1 and 2 take x1, so the corners go round the
-			// rectangle: top-left, top-right, bottom-right, bottom-left.
-			wall[0].x = floor[0].x = wall[3].x = floor[3].x = x0;
-			wall[1].x = floor[1].x = wall[2].x = floor[2].x = x1;
-
 			Pen pen = new Pen(brush);
 
 			using (pen)
@@ -46,18 +61,14 @@
 				PaneCollection panes = m_scaleInfo.m_bHorizontal ? null : PaintedChart.Panes;
 				foreach (Rectangle rect in new PaneEnumerator(panes, m_scaleInfo))
 				{
-					// The 1-pixel inset keeps each face just inside its pane's top and bottom
-					// edges.
-					floor[0].y = floor[1].y = rect.Top + 1;
-					floor[2].y = floor[3].y = rect.Bottom - 1;
-					m_engine3D.Polygon3D(m_gx, floor, 4, brush, pen);
+					m_engine3D.Polygon3D(m_gx, LayoutWallFace(x0, x1, rect), 4, brush, pen);
 				}
 			}
 
 			// The bottom quad is drawn with no outline pen, and only in 3D when the scale reports
 			// a floor.
 			if (IsFlag(AttributesFlags.Show3D) && m_scaleInfo.HasFloor)
-				m_engine3D.Plane(m_gx, wall, 4, brush, null);
+				m_engine3D.Plane(m_gx, LayoutFloorFace(x0, x1), 4, brush, null);
 		}
 		
 		public override int GetReqSeries(int series)
@@ -87,6 +98,27 @@
 			get { return IsStyle(ChartStyles.Monochrome) ? Color.White : ((IAmbientDisplay) DataAmbient).GetElementColor(ElementColor.Foreground); }
 		}
 
+		// The plot area as a plain rectangle, without any 3D depth.
+		private Rectangle LayoutPlotArea()
+		{
+			return new Rectangle(m_scaleInfo.m_rcChart.left, m_scaleInfo.m_rcChart.top, m_scaleInfo.m_rcChart.Width, m_scaleInfo.m_rcChart.Height);
+		}
+
+		// Splits the part of the control outside the plot area into four bands: top, bottom, right
+		// and left. Top and bottom span the full width, right and left the full height, so the
+		// bands share the corners.
+		internal static Rectangle[] LayoutBackdropBands(Rectangle control, Rectangle plot)
+		{
+			Rectangle[] bands = new Rectangle[4];
+			// The +1 makes the top band overlap the plot edge by a pixel: control top 0 and plot
+			// top 40 give a height of 41. The left band does the same.
+			bands[0] = new Rectangle(control.Left, control.Top, control.Width, plot.Top - control.Top + 1);
+			bands[1] = new Rectangle(control.Left, plot.Bottom, control.Width, control.Bottom - plot.Bottom);
+			bands[2] = new Rectangle(plot.Right, control.Top, control.Right - plot.Right, control.Height);
+			bands[3] = new Rectangle(control.Left, control.Top, plot.Left - control.Left + 1, control.Height);
+			return bands;
+		}
+
 		public void PaintBarAdornment(PaintBar paintBar, IAdornment background, bool valid, Point origin)
 		{
 			// Erasing happens only for a valid paint, outside chart-only style, in a gallery with
@@ -104,21 +136,8 @@
 				if (erase && !IsFlag(AttributesFlags.Show3D) && insideColor.A == 255 && backColor != insideColor)
 				{
 					SolidBrush brush = new SolidBrush(backColor);
-					// The +1 makes the top band overlap the plot edge by a pixel: control top 0
-					// and chart top 40 give a height of 41. The left band does the same.
-					rectangle.Height = m_scaleInfo.m_rcChart.top - m_scaleInfo.m_rcControl.top + 1;
-					m_gx.FillRectangle(brush, rectangle);
-					rectangle.Y = m_scaleInfo.m_rcChart.bottom;
-					rectangle.Height = m_scaleInfo.m_rcControl.bottom - m_scaleInfo.m_rcChart.bottom;
-					m_gx.FillRectangle(brush, rectangle);
-					rectangle.Y = m_scaleInfo.m_rcControl.top;
-					rectangle.Height = m_scaleInfo.m_rcControl.bottom - m_scaleInfo.m_rcControl.top;
-					rectangle.X = m_scaleInfo.m_rcChart.right;
-					rectangle.Width = m_scaleInfo.m_rcControl.right - m_scaleInfo.m_rcChart.right;
-					m_gx.FillRectangle(brush, rectangle);
-					rectangle.X = m_scaleInfo.m_rcControl.left;
-					rectangle.Width = m_scaleInfo.m_rcChart.left - m_scaleInfo.m_rcControl.left + 1;
-					m_gx.FillRectangle(brush, rectangle);
+					foreach (Rectangle band in LayoutBackdropBands(rectangle, LayoutPlotArea()))
+						m_gx.FillRectangle(brush, band);
 					brush.Dispose();
 				}
 				else
@@ -174,18 +193,38 @@
 			get { return PaintedChart.ShouldSerializeLegendBox() && PaintedChart.LegendBox.Visible; }
 		}
 
+		// The x and y shared by all Z-axis labels, at the front of the chart (z 0).
+		private Point3D LayoutZLabelAnchor()
+		{
+			// The wall width is converted to pixels. Labels go past the wall on the right when
+			// m_x3DSig is negative, and on the left otherwise.
+			int wallWidth = m_scaleInfo.LogicalToPhysical(m_scaleInfo.m_wallWidth);
+			Point3D anchor = new Point3D();
+			anchor.x = (m_scaleInfo.m_x3DSig < 0) ? m_scaleInfo.m_rcChart.right + wallWidth : m_scaleInfo.m_rcChart.left - wallWidth;
+			anchor.y = m_scaleInfo.m_rcChart.bottom;
+			anchor.z = 0;
+			return anchor;
+		}
+
+		// Moves the anchor to the depth of one series. The anchor is passed by value, so the
+		// caller's copy stays at the front.
+		private static Point3D LayoutZLabel(Point3D anchor, int step, int series, int numSeries, bool isZSpanning)
+		{
+			// With Z spanning the offset inside the slice grows with the series index; without
+			// it the label sits at the slice centre.
+			if (isZSpanning)
+				anchor.z = step * series + PersistenceHelper.MulDiv(step, series, numSeries);
+			else
+				anchor.z = step * series + step / 2;
+			return anchor;
+		}
+
 		private void DrawZAxisLabels()
 		{
 			ILabelCollection cc = GetLabelCollection();
 			if (cc != null)
 			{
-				int temp = m_scaleInfo.LogicalToPhysical(m_scaleInfo.m_wallWidth);
-				Point3D point = new Point3D();
-				// The wall width is converted to pixels. Labels go past the wall on the right when
-				// m_x3DSig is negative, and on the left otherwise.
-				point.x = (m_scaleInfo.m_x3DSig < 0) ? m_scaleInfo.m_rcChart.right + temp : m_scaleInfo.m_rcChart.left - temp;
-				point.y = m_scaleInfo.m_rcChart.bottom;
-				point.z = 0;
+				Point3D anchor = LayoutZLabelAnchor();
 
 				bool isZSpanning = ((m_dwTypeProp & GalleryProp.ConnectedZAxis) != 0);
 				// Each series gets one depth slice, e.g. zMax 300 and depth 3 give step 100.
@@ -214,10 +253,7 @@
 					string name = cc[nSer];
 
 					// Calculate its position
-					if (isZSpanning)
-						point.z = step * nSer + PersistenceHelper.MulDiv(step, nSer, numSeries);
-					else
-						point.z = step * nSer + step / 2;
+					Point3D point = LayoutZLabel(anchor, step, nSer, numSeries, isZSpanning);
 
 					// Print it
 					Point p = m_engine3D.Project(ref point);
@@ -373,6 +409,13 @@
 			return new LinearGradientBrush(bounds, color, alternateColor, mode);
 		}
 
+		// The plot area is widened rightward and raised by the depth to cover the 3D part: 12 adds
+		// 12 to width and height and moves the top up 12.
+		internal static Rectangle LayoutHitArea(Rectangle plot, int depth)
+		{
+			return new Rectangle(plot.Left, plot.Top - depth, plot.Width + depth, plot.Height + depth);
+		}
+
 		public IUIObject HitTest(int x, int y, out HitType hitType)
 		{
 			hitType = HitType.None;
@@ -381,13 +424,7 @@
 			if (!CheckGallery())
 				return null;
 
-			Rectangle rectangle = new Rectangle(m_scaleInfo.m_rcChart.left, m_scaleInfo.m_rcChart.top, m_scaleInfo.m_rcChart.Width, m_scaleInfo.m_rcChart.Height);
-			// The plot area is widened rightward and raised by m_zDesp to cover 3D depth: 12 adds
-			// 12 to width and height and moves the top up 12.
-			rectangle.Width += m_scaleInfo.m_zDesp;
-			rectangle.Height += m_scaleInfo.m_zDesp;
-			rectangle.Y -= m_scaleInfo.m_zDesp;
-			bool inside = rectangle.Contains(x, y);
+			bool inside = LayoutHitArea(LayoutPlotArea(), m_scaleInfo.m_zDesp).Contains(x, y);
 			// ReleaseResources follows this on every later path, even when InitializeRange fails.
 			CreateDetectGraphics(x, y);
 
